When saving or restoring the main view states fails partway, the state file stays open. A damaged file can then block the next save that would replace it, and a failed save can block the next load. The file should be released whatever the outcome.

Both directions follow the same pattern: they open a FileStream on mainViewStatesFileName, run the BinaryFormatter, and call Close as a separate last statement. Close is only reached when everything before it succeeds. If Serialize, Deserialize or the cast to MainViewStates throws, control leaves for an exception handler and the stream stays open until the garbage collector happens to finalize it.

This matters because the two sides share a file whenever they work with the same directory and user id. Suppose the state file is cut off halfway. Under the present lines, Deserialize throws and the read handle survives. A save soon afterwards opens the same path with FileMode.Create and FileShare.None, which Windows refuses while that handle exists, so the damaged file is not replaced. In the other direction, a Serialize that throws leaves a write handle with FileShare.None behind, and the next load cannot open the file at all. Under the new lines the handle is gone as soon as the exception leaves the block, so in the first case the save can truncate the damaged file and write a good one.

I want a using block around each stream, because it covers the normal path and every exception with one construct. An extra Close in the exception handler would need the stream declared outside the try and would be easy to miss again. On the reading side I set the Binder before opening the file, so the file is held only for the Deserialize call and its cast. The binder itself stays the same, as do the path, the file modes and the formatter, so existing state files remain readable.

The exception still propagates out of the using block as before, so error handling does not change. A failed save can still leave an incomplete file behind; this only makes sure it is not locked as well. A test should load a truncated state file, then save to the same path straight away without forcing a collection, and check that a second load returns the saved states.

@@ -306,11 +306,12 @@
 
 				IFormatter serializeFormatter = new BinaryFormatter();
 
-				Stream serializeStream = new FileStream(mainViewStatesFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-
-				serializeFormatter.Serialize(serializeStream, mainViewStates);
-
-				serializeStream.Close();
+				// The file is released even if Serialize throws, so a failed save does not lock out
+				// the next load.
+				using (Stream serializeStream = new FileStream(mainViewStatesFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					serializeFormatter.Serialize(serializeStream, mainViewStates);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -332,16 +333,17 @@
 				if (File.Exists(mainViewStatesFileName))
 				{
 					IFormatter deSerializeFormatter = new BinaryFormatter();
-
-					Stream deSerializeStream = new FileStream(mainViewStatesFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 					// Stored type names are resolved through SerializationBinder21To22 while the
 					// file is read.
 					deSerializeFormatter.Binder = new GartarelV21.SerializationBinder21To22();
 
-					mainViewStates = (MainViewStates)deSerializeFormatter.Deserialize(deSerializeStream);
-
-					deSerializeStream.Close();
+					// The file is released even if it cannot be read, so the next save is able to
+					// replace a damaged one.
+					using (Stream deSerializeStream = new FileStream(mainViewStatesFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						mainViewStates = (MainViewStates)deSerializeFormatter.Deserialize(deSerializeStream);
+					}
 
 					User p;
 
